While something is dragged near an edge, the viewer moves in visible jumps: one full step, then nothing until UpdateInterval has passed. With a long interval this looks jerky, and it is hard to stop at the right row. Scrolling should glide for as long as the pointer stays in the edge band, at about the pace SmallChange and UpdateInterval give today, with UpdateInterval now meaning the time one full step takes. An interval of zero must still work. Movement must end when the pointer leaves the band or the element, on drop, and when the behaviour is detached.

The handler for PreviewDragOver does two jobs at once today. It decides where the pointer is relative to the edges, and it moves the ScrollViewer. Because it moves the viewer directly, it needs the throttle at its top: any event that arrives less than UpdateInterval milliseconds after the last accepted one returns at once. The result is a full step, a pause, and another full step. The helpers are called SmoothVerticalScroll and SmoothHorizontalScroll, but each of them performs a single jump.

A concrete case shows it. Say UpdateInterval is 250 and CalculateOffsetAmount returns 10 for the pointer's distance from the bottom edge. The first accepted event moves the vertical offset by 10, every event in the next 250 milliseconds is thrown away, and then the offset moves by 10 again. That is four jumps a second at best. The discarded events also carry newer pointer positions, so moving toward or away from the edge has no effect until the interval runs out.

Lowering UpdateInterval does not cure this. The step is not scaled by the interval, so an interval of 25 with the same step of 10 scrolls up to ten times as fast. Anyone who wants the same speed with finer movement has to retune SmallChange too, and that value also feeds the Math.Pow term, so the shape of the acceleration changes with it. The two settings ought to describe a speed, and the drawing rate should decide how finely that speed is divided.

So I split the two jobs. The drag handler only works out a signed step for each axis and stores it. While a step is set, a handler on CompositionTarget.Rendering moves the viewer on each frame by the share of the step that matches the elapsed time. I prefer this to a DispatcherTimer because a timer brings its own period, which would have to be chosen and would not line up with the frames. An animation is less direct, since the scroll offsets are changed through methods and would need an extra animatable property in between.

With the same numbers, a step of 10 and an interval of 250, a frame that comes 16 milliseconds after the previous one is due 10 × 16 / 250, which is 0.64. Over 250 milliseconds the shares add up to 10, so the pace matches what the throttle allows today, but the movement is spread over the frames. The first event no longer causes an immediate full jump. That is a visible difference and an intended one, because merely brushing the band should not throw the content by a whole step.

Those fractions need care. A ScrollViewer that scrolls by item instead of by pixel probably rounds or drops fractional offsets, and then adding 0.64 to the current offset on each frame might never get anywhere. I therefore keep the amount due in a carry and pass on only whole units. In the example the first such frame leaves 0.64 in the carry and moves nothing. The second brings it to 1.28, moves the viewer by 1 and keeps 0.28. An axis whose whole part is zero is not touched at all, so vertical scrolling does not keep issuing horizontal commands.

Elapsed time comes from RenderingTime. The Rendering event can be raised more than once for the same frame, and then the difference is zero and the handler returns without moving. The first frame after a start has no predecessor, so it only records its time. If the interface stalls for 400 milliseconds with an interval of 250, the raw share would be 1.6. I cap it at 1, so one frame never moves further than the single step that one accepted event moves today.

UpdateInterval can be zero, and that works now: the throttle comparison is simply never true and every event scrolls. Dividing by it would give infinity, so zero and negative values need their own meaning. Letting each frame take a full step is the nearest equivalent to having no throttle, and it stays finite. The property keeps its name and type, so existing markup that sets it should go on working.

Once movement no longer depends on incoming events, ending it becomes the most important part. When the pointer is in no band, both components of the step are zero and the drag handler stops the scrolling. Leaving and dropping stop it as well. I register those two with handledEventsToo, because a handler further up the tree that marks the event as handled would otherwise leave the viewer running by itself. Detaching stops it too, which matters because Rendering is a static event and would keep the behaviour alive.

PreviewDragLeave also reaches the element when the pointer merely crosses from one child to another. I considered checking whether the pointer is still inside the bounds and ignoring the event if so, but a drag cancelled with the keyboard probably raises the same event with the pointer still inside, and that one must not be ignored. So every leave stops the movement, and PreviewDragEnter uses the same handler as PreviewDragOver, so that entering the next child resumes it straight away. The price is at most a frame and a fraction of a unit at each crossing. As a last safeguard, the frame handler stops if the associated element is no longer visible.

With the throttle gone, the drag handler runs for every event. The position arithmetic is cheap, but FindChild probably walks the visual tree, so I look the viewer up only when scrolling starts and hold it until it stops. The held viewer also serves as the running flag, which prevents Rendering from being hooked twice. If no viewer is found, nothing is hooked and the next drag event in the band tries again, which is harmless.

The band decisions themselves stay as they are. The comparisons against TOLERANCE, the else-if order and the calls to CalculateOffsetAmount are the same, and only the destination of the result changes from a scroll call to a component of the step. The two axes still contribute independently, so a corner produces a diagonal step, which the frame handler applies to both offsets. The description at the top of the file talks about throttling and has to be rewritten.

A test should pin down the arithmetic and the endings. With a step of 10 and an interval of 250, frames adding up to 250 milliseconds should move the offset by about 10, allowing for an unfinished unit in the carry. A single very long frame should move it by no more than 10, and an interval of zero should move it by 10 per frame. Leaving, dropping, detaching and returning to the middle should each freeze the offset. I would also try a real drag by hand over a list that scrolls by item, since that is where the rounding assumption matters.

@@ -1,12 +1,13 @@
 /*
  * Scrolls the ScrollViewer inside an element while something is dragged near the element's edges.
- * Each PreviewDragOver, throttled to one per UpdateInterval milliseconds, checks whether the
- * pointer lies within TOLERANCE pixels of an edge. If it does, the matching offset shifts by an
- * amount that grows toward the edge.
+ * Each drag event checks whether the pointer lies within TOLERANCE pixels of an edge and sets a
+ * step that grows toward the edge. While a step is set, every rendered frame shifts the offsets by
+ * the share that matches the elapsed time, so that a full step takes UpdateInterval milliseconds.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using PriraTor.UI.Wpf.Framework.Extensions;
 using Microsoft.Xaml.Behaviors;
 
@@ -23,9 +24,16 @@
     private const double TOLERANCE = 60.0;
 
     /// <summary>
-    /// Starts at MinValue so the first drag-over event always passes the throttle.
+    /// The viewer being scrolled, or null while nothing scrolls.
     /// </summary>
-    private DateTime _lastPreviewDragOverEvent = DateTime.MinValue;
+    private ScrollViewer? _container;
+    private TimeSpan? _lastFrameTime;
+
+    /// <summary>
+    /// Distance per UpdateInterval, and the part of it that is due but not yet a whole unit.
+    /// </summary>
+    private Vector _step;
+    private Vector _carry;
 
     public double SmallChange
     {
@@ -42,29 +50,29 @@
     protected override void OnAttached()
     {
         base.OnAttached();
+        AssociatedObject.PreviewDragEnter += OnPreviewDragOver;
         AssociatedObject.PreviewDragOver += OnPreviewDragOver;
+        // Handled events count too: a missed end would leave the viewer scrolling on its own.
+        AssociatedObject.AddHandler(UIElement.PreviewDragLeaveEvent, new DragEventHandler(OnPreviewDragEnd), true);
+        AssociatedObject.AddHandler(UIElement.PreviewDropEvent, new DragEventHandler(OnPreviewDragEnd), true);
     }
 
     protected override void OnDetaching()
     {
+        StopScrolling();
+        AssociatedObject.PreviewDragEnter -= OnPreviewDragOver;
         AssociatedObject.PreviewDragOver -= OnPreviewDragOver;
+        AssociatedObject.RemoveHandler(UIElement.PreviewDragLeaveEvent, new DragEventHandler(OnPreviewDragEnd));
+        AssociatedObject.RemoveHandler(UIElement.PreviewDropEvent, new DragEventHandler(OnPreviewDragEnd));
         base.OnDetaching();
     }
 
     private void OnPreviewDragOver(object sender, DragEventArgs e)
     {
-        if (DateTime.Now.Subtract(_lastPreviewDragOverEvent).TotalMilliseconds < UpdateInterval)
-            return;
-        // The time is recorded before the other checks, so an event that ends up not scrolling
-        // still starts a new interval.
-        _lastPreviewDragOverEvent = DateTime.Now;
-
         if (sender is not FrameworkElement element)
             return;
 
-        ScrollViewer? container = AssociatedObject.FindChild<ScrollViewer>();
-        if (container == null)
-            return;
+        Vector step = new Vector();
 
         Point dragOverPoint = e.GetPosition(element);
 
@@ -76,27 +84,33 @@
         {
             double verticalPos = dragOverPoint.Y;
             double offset = CalculateOffsetAmount(verticalPos);
-            SmoothVerticalScroll(container, -offset);
+            step.Y = -offset;
         }
         else if (dragOverPoint.Y > element.ActualHeight - TOLERANCE)
         {
             double verticalPos = element.ActualHeight - dragOverPoint.Y;
             double offset = CalculateOffsetAmount(verticalPos);
-            SmoothVerticalScroll(container, offset);
+            step.Y = offset;
         }
 
         if (dragOverPoint.X < TOLERANCE)
         {
             double horizontalPos = dragOverPoint.X;
             double offset = CalculateOffsetAmount(horizontalPos);
-            SmoothHorizontalScroll(container, -offset);
+            step.X = -offset;
         }
         else if (dragOverPoint.X > element.ActualWidth - TOLERANCE)
         {
             double horizontalPos = element.ActualWidth - dragOverPoint.X;
             double offset = CalculateOffsetAmount(horizontalPos);
-            SmoothHorizontalScroll(container, offset);
+            step.X = offset;
         }
+
+        _step = step;
+        if (step == new Vector())
+            StopScrolling();
+        else if (_container == null)
+            StartScrolling();
     }
 
     /// <summary>
@@ -111,6 +125,53 @@
         return SmallChange + Math.Pow(SmallChange, scrollAmountPercentage);
     }
 
+    private void OnPreviewDragEnd(object sender, DragEventArgs e) => StopScrolling();
+
+    private void StartScrolling()
+    {
+        _container = AssociatedObject.FindChild<ScrollViewer>();
+        if (_container == null)
+            return;
+
+        _carry = new Vector();
+        _lastFrameTime = null;
+        CompositionTarget.Rendering += OnRendering;
+    }
+
+    private void StopScrolling()
+    {
+        CompositionTarget.Rendering -= OnRendering;
+        _container = null;
+    }
+
+    private void OnRendering(object? sender, EventArgs e)
+    {
+        if (_container == null || !AssociatedObject.IsVisible)
+        {
+            StopScrolling();
+            return;
+        }
+
+        // Rendering can be raised more than once for the same frame.
+        TimeSpan now = ((RenderingEventArgs)e).RenderingTime;
+        double elapsed = (now - (_lastFrameTime ?? now)).TotalMilliseconds;
+        _lastFrameTime = now;
+        if (elapsed <= 0)
+            return;
+
+        // Without an interval each frame takes a full step. No frame takes more than one.
+        _carry += _step * (UpdateInterval > 0 ? Math.Min(elapsed / UpdateInterval, 1.0) : 1.0);
+
+        // Only whole units are passed on, since a viewer that scrolls by item may drop fractions.
+        Vector whole = new Vector(Math.Truncate(_carry.X), Math.Truncate(_carry.Y));
+        _carry -= whole;
+
+        if (whole.Y != 0)
+            SmoothVerticalScroll(_container, whole.Y);
+        if (whole.X != 0)
+            SmoothHorizontalScroll(_container, whole.X);
+    }
+
     private void SmoothVerticalScroll(ScrollViewer scrollviewer, double offset)
     {
         scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset + offset);
